The code that decides whether this start may go ahead, and the code that restarts the application, each do the same work in more than one place. The constructor carries two copies of the "bring the other window forward and quit" ending, mixed with ordinary setup. A restart passes through two exit routines that both release the application's registration. Simplify this so each step happens in one place and the order is easy to follow. Startup, normal exit and a single restart must behave as now. Restart requests that pile up before exit should launch only one new process.

The constructor currently does two jobs at once. It works out whether another process should take over, and it performs the setup for a start that goes ahead. The first job has two branches, one for InstallerId and one for ApplicationId, and each ends with the same sequence: SwitchToExisting, Shutdown, return. Because of the early returns, a reader has to trace nested conditions to learn when ShutdownMode and ExceptionHandler.RegisterHandler are reached.

The exit side is tangled in a similar way. The OnExit override releases ApplicationId and then calls base.OnExit, which raises Exit. When a restart has been requested, RestartApp has subscribed a second method, also called OnExit, to that event. That method unsubscribes itself, releases ApplicationId again and starts the executable. By then the override has already released the name, so the second release is redundant, and two methods with the same name and different signatures make the sequence harder to read than it should be.

The subscription also has a flaw that its own comment hides. It says that unsubscribing keeps the handler from firing again, but removing a delegate while an event is being raised does not alter the invocation already under way. If RestartApp runs twice before the queued actions are processed, both actions can execute `Exit += OnExit` before the exit happens. The handler is then in the list twice and calls Process.Start twice. The second new process would probably find the name taken and give way, but launching it serves no purpose.

For the constructor, I want two small static methods that each answer one question: did this start hand over to another process? TrySwitchToInstaller keeps the installer probe as it stands, and TrySwitchToRunningInstance tries to register ApplicationId and focuses the running copy if that fails. The constructor joins them with `||` and holds the only Shutdown and return. Both methods can be static because they touch only the constants, SingleApplicationService and Process, while Shutdown stays with the instance.

The order of that condition matters. Today, when the installer name is held and a matching window is found, the constructor returns before it ever tries to register ApplicationId. Short-circuit evaluation preserves this: a true result from the first method means the second is never called. When the installer name is held but no matching process is found, the present code falls through to the ApplicationId check, so the first method has to return false there. It also returns false after releasing a name that was free.

Take a start where InstallerId is free and ApplicationId is held. Under the present lines, the installer name is registered and released, the second Register returns false, SwitchToExisting runs, and the constructor shuts down and returns. Under the new lines, TrySwitchToInstaller returns false after the same release, TrySwitchToRunningInstance calls SwitchToExisting and returns true, and the constructor shuts down and returns. If both names are free, both methods return false, ApplicationId remains registered, and the ShutdownMode assignment and handler registration follow as before.

For the restart, I prefer a private boolean, _restartRequested, to the event subscription. RestartApp sets it inside the same dispatcher action that calls Shutdown, and the OnExit override checks it once base.OnExit has returned. I considered keeping the handler and dropping only its extra release, but that leaves two exit methods and the double launch. Guarding the subscription would need a flag anyway, and once the flag exists the subscription adds nothing.

The sequence for a single restart stays the same in the ways that count: the name is released, Exit is raised, the executable is started, and LogFactory.Shutdown runs last. The one shift is that the launch now comes after every Exit subscriber instead of being one of them. The explanation of why the release must come before the launch belongs beside the one remaining release, since that is the line someone might be tempted to move. With two restart actions queued, the present lines call Process.Start twice; the new lines set the flag to true twice and call it once. An ordinary exit leaves the flag false and starts nothing.

Threading needs no extra care. The flag is written inside the action passed to Dispatcher.BeginInvoke and read in OnExit, and both run on the UI thread, so it needs neither a lock nor volatile. If Process.Start throws, LogFactory.Shutdown is skipped, and that is already the case when the handler throws out of base.OnExit today. I leave that alone, because this work is about structure.

Tests should pin down the handover order and the number of launches. For startup, the cases are installer held with a matching window, installer held without one, application name held, and both free, checking that ApplicationId is not registered in the first. For exit, they are no restart, one request and two requests, expecting zero, one and one launches, each after the name is released. SingleApplicationService and Process are called statically here, so these probably have to be checked by hand or from an outer process.

@@ -39,7 +39,24 @@
 
         private static readonly WelteZa.Logger.ILog Logger = WelteZa.Logger.LogFactory.GetLogger<App>();
 
+        private bool _restartRequested;
+
         public App()
+        {
+            // The installer is checked first. If it takes over, the application name is never
+            // registered. The return skips the setup below.
+            if (TrySwitchToInstaller() || TrySwitchToRunningInstance())
+            {
+                Shutdown();
+                return;
+            }
+
+            ShutdownMode = ShutdownMode.OnMainWindowClose;
+
+            ExceptionHandler.RegisterHandler(new DelegateCommand(RestartApp), CoreModule.ExceptionFolderPath);
+        }
+
+        private static bool TrySwitchToInstaller()
         {
             // The installer name is only probed here. If it is held, a process whose name contains
             // "msi" and whose window title matches is brought forward and this start ends. If it
@@ -51,8 +68,7 @@
                 if (anotherApp != null)
                 {
                     SingleApplicationService.SwitchToExisting(anotherApp);
-                    Shutdown();
-                    return;
+                    return true;
                 }
             }
             else
@@ -60,18 +76,19 @@
                 SingleApplicationService.Release(InstallerId);
             }
 
-            // A second instance fails to register, brings the running one forward and shuts down.
-            // The return skips the setup below.
-            if (!SingleApplicationService.Register(ApplicationId))
+            return false;
+        }
+
+        private static bool TrySwitchToRunningInstance()
+        {
+            // A second instance fails to register and brings the running one forward.
+            if (SingleApplicationService.Register(ApplicationId))
             {
-                SingleApplicationService.SwitchToExisting();
-                Shutdown();
-                return;
+                return false;
             }
 
-            ShutdownMode = ShutdownMode.OnMainWindowClose;
-
-            ExceptionHandler.RegisterHandler(new DelegateCommand(RestartApp), CoreModule.ExceptionFolderPath);
+            SingleApplicationService.SwitchToExisting();
+            return true;
         }
 
         protected override void RegisterTypes(IContainerRegistry containerRegistry)
@@ -126,9 +143,16 @@
 
         protected override void OnExit(ExitEventArgs e)
         {
+            // The name is released before a restart launches the new process. Otherwise the new
+            // process's constructor would find it still held, switch back to this instance and quit.
             SingleApplicationService.Release(ApplicationId);
 
             base.OnExit(e);
+
+            if (_restartRequested)
+            {
+                Process.Start(Process.GetCurrentProcess().MainModule!.FileName!);
+            }
 
             // Called last, after base.OnExit has raised Exit, so logging stays available to the
             // exit handlers.
@@ -141,20 +165,9 @@
             // any thread.
             Dispatcher.BeginInvoke(new Action(() =>
             {
-                Exit += OnExit;
+                _restartRequested = true;
                 Shutdown();
             }));
         }
-
-        private void OnExit(object sender, ExitEventArgs e)
-        {
-            // Unsubscribing keeps this restart handler from firing again.
-            Exit -= OnExit;
-
-            // The name is released before the new process starts. Otherwise the new process's
-            // constructor would find it still held, switch back to this instance and quit.
-            SingleApplicationService.Release(ApplicationId);
-            Process.Start(Process.GetCurrentProcess().MainModule!.FileName!);
-        }
     }
 }
